The blocker treats the training droid as "looked at" whenever its renderer is visible. Any camera counts, the editor's scene view included, and so does a droid showing only a sliver at the edge of the screen. A player can therefore block while barely facing the droid. The scene setup already supplies a centre band for the droid, but nothing uses it. The droid should count as in view only while it sits near the middle of the player's view, and this should be switchable in the inspector. The angle to the droid, which is exposed publicly but never set, should also be filled in.

Today the in-view reading comes entirely from `droidRenderer.isVisible`. Update copies that flag into `LookingAtDroid` every frame, and `SetWasLookingAtDroid` snapshots it when a shot is fired. `CheckBlock` needs that snapshot to be true before anything else counts. The second condition is `RollVelocity > 0 || LookingAtDroid`, so once the saber rolls by more than half a degree in a frame, whether the droid is on screen right now barely matters. Almost the whole "were you facing the droid" judgement therefore rests on that one renderer flag.

That flag is too generous for the job. Unity sets it when any camera renders the object. That includes the scene view while testing in the editor and cases where the mesh is only grazing the frustum edge, and shadow casting can keep it true too. A droid hanging in the far corner of the view reads as "looking at the droid" exactly as one dead ahead does. Nothing in the present lines narrows this down.

The component already carries the pieces for a stricter test that are never used. `droidCenter` is a `Range`, and the scene setup assigns it `new Range(0.25, 0.75)`. Those numbers read naturally as a viewport fraction, the middle half of the screen. `AngleToDroid` is a public property with a private setter, and nothing in the class ever writes it, so it stays at 0. Both point to the same missing feature: knowing where the droid sits relative to the player's gaze.

My plan is to keep `isVisible` as a cheap first gate. If the renderer is not visible, the droid is not in view and no further work is needed. When it is visible and the new centring requirement is on, I project the centre of `droidRenderer.bounds` through the view camera with `WorldToViewportPoint`. The droid counts as looked at only if the point is in front of the camera (z greater than 0) and both x and y fall strictly inside `droidCenter.min` and `droidCenter.max`. I apply the same band to both axes because the scene only provides one range and a centred box is the obvious reading of it. The z test matters because a point behind the camera can still project to coordinates inside the band.

For the camera I add a public `viewCamera` field, and `Start` fills it from `Camera.main` when it is left empty. The scene setup never assigns such a field, so the fallback is what will normally be used. The scene's camera is probably tagged as the main camera, but that still has to be checked. If no camera is found at all, I don't want blocking to break. In that case the in-view test falls back to plain `isVisible`, which is exactly today's behaviour. The same fallback applies when the new `requireDroidCentered` option is switched off. That gives a designer an easy way back to the old, looser rule without touching code. The option defaults to true, because the stricter rule is the point of the task and the existing setup code doesn't set it either way.

I considered using the unused `yAxis` rotation to judge facing, by comparing its yaw to a bearing toward the droid. It would only cover the horizontal direction and would need the droid's bearing computed separately, while the camera projection answers "is it near the middle of what the player sees" directly. I also considered expressing the test purely as an angle threshold on `AngleToDroid`. But `droidCenter` is already expressed in a form that fits viewport coordinates, and there is no existing angle setting to compare against, so I keep the viewport test as the gate.

`AngleToDroid` gets its own small step at the top of Update. It is `Vector3.Angle` between the camera's forward vector and the vector from the camera to the droid's bounds centre, in degrees from 0 to 180. If there is no camera, the step returns early and the property keeps its last value, which is 0 from the start. It runs before the in-view check so both readings describe the same frame, though neither depends on the other. Laser probably doesn't read the property today, so filling it is purely additive.

Two examples. Say the droid's centre projects to viewport (0.9, 0.5) at a depth of 5. Today `isVisible` is true, so `LookingAtDroid` is true and a shot fired then can be blocked. Under the new lines, 0.9 is not below 0.75, so `LookingAtDroid` is false, the snapshot is false and `CheckBlock` returns false whatever the saber does. If the droid is instead at (0.5, 0.5) at depth 5, both versions give true. The roll and saber-side logic then decides as before, and `AngleToDroid` reads 0 because the droid is straight ahead.

The bounds are strict. A centre at exactly x = 0.25 or x = 0.75 is outside, which matches how the file already treats ranges: `calculateSaberPosition` compares with strict `>` and `<` against `rightSide.max` and `leftSide.min`. I don't know the numeric type of `Range.min`. If it is double, comparing it with a float viewport coordinate still compiles, because the float widens. For a droid directly behind the player, z is negative and the result is false even if x and y happen to land in the band.

Nothing about `CheckBlock`'s structure, the saber position thresholds or the roll velocity calculation changes. Laser and TrainerDroid keep calling `CheckBlock`, `SaberPosition` and `SetWasLookingAtDroid` exactly as before. The scene setup still compiles unchanged, since the new public fields both have usable defaults. The header comment no longer matches, because it says Update refreshes three readings from the z rotation and the renderer, so I rewrite it to describe the angle step, the camera's role and the centring rule. The `CheckBlock` summary's "droid in view" becomes "droid centred in view" so the doc states the stricter meaning.

A test should pin several cases with a camera at the origin looking down +z and `droidCenter` at 0.25 to 0.75. A droid straight ahead gives `LookingAtDroid` true and `AngleToDroid` 0. A droid pushed so its centre projects past x = 0.75 gives false while `isVisible` stays true. The same off-centre droid with `requireDroidCentered` off gives true. A droid directly behind the camera gives false. It should also check that `CheckBlock` returns false for a matching saber side when the snapshot was taken while the droid sat off-centre.

One residual risk is a very large droid mesh. Its bounds centre could sit outside the band while most of the mesh fills the middle of the screen. With a compact training droid this seems unlikely, and `droidCenter` can be widened in the inspector if play-testing shows it is too strict.

@@ -1,7 +1,10 @@
 /*
  * Tracks, each frame, whether the droid is on screen, which side the saber is tilted to and how
  * fast it is rolling, and uses these to judge whether an incoming shot is blocked. Update
- * refreshes the three readings in that order from the z-axis rotation and the droid's renderer.
+ * first measures the angle between the view camera's forward direction and the droid, then
+ * refreshes the three readings in that order from the droid's renderer, the view camera and the
+ * z-axis rotation. The droid counts as on screen only while its centre sits inside droidCenter
+ * on both viewport axes, unless requireDroidCentered is turned off or no camera is available.
  * CheckBlock combines them with the in-view flag saved earlier by SetWasLookingAtDroid, so that
  * call has to happen before a shot arrives for a block to count.
  */
@@ -24,6 +27,12 @@
 		public Range droidCenter;
 
 		public Renderer droidRenderer;
+
+		// Camera the player looks through. Falls back to Camera.main when left empty.
+		public Camera viewCamera;
+
+		// When true the droid must sit inside droidCenter on screen, not merely be rendered.
+		public bool requireDroidCentered = true;
 		
 		public float AngleToDroid { get; private set;}
 
@@ -45,16 +54,20 @@
 		
 		void Start () {
 			manager = (GameManager)FindObjectOfType(typeof(GameManager));
+			if (viewCamera == null) {
+				viewCamera = Camera.main;
+			}
 		}
 
 		void Update () {
+			calculateAngleToDroid ();
 			calculateDroidInView ();
 			calculateSaberPosition ();
 			calculateSaberRollVelocity ();
 		}
 
 		/// <summary>
-		/// A block needs three things: the droid in view at the snapshot, then either any roll
+		/// A block needs three things: the droid centred in view at the snapshot, then either any roll
 		/// movement or the droid still in view, then the saber on the same side as the shot. A
 		/// MIDDLE saber or any other shot position returns false.
 		/// </summary>
@@ -81,8 +94,29 @@
 			return false;
 		}
 
+		private void calculateAngleToDroid() {
+			if (viewCamera == null) {
+				return;
+			}
+			Vector3 toDroid = droidRenderer.bounds.center - viewCamera.transform.position;
+			AngleToDroid = Vector3.Angle(viewCamera.transform.forward, toDroid);
+		}
+
 		private void calculateDroidInView() {
-			LookingAtDroid = droidRenderer.isVisible;
+			if (!droidRenderer.isVisible) {
+				LookingAtDroid = false;
+				return;
+			}
+			if (!requireDroidCentered || viewCamera == null) {
+				LookingAtDroid = true;
+				return;
+			}
+			// Viewport coordinates run from 0 to 1 across the screen. A droid behind the camera
+			// has a negative z and can still project inside the band, so it is rejected first.
+			Vector3 viewport = viewCamera.WorldToViewportPoint(droidRenderer.bounds.center);
+			LookingAtDroid = viewport.z > 0 &&
+				viewport.x > droidCenter.min && viewport.x < droidCenter.max &&
+				viewport.y > droidCenter.min && viewport.y < droidCenter.max;
 		}
 
 		private void calculateSaberPosition() {
